When the package download dialog goes wrong, it gives a developer nothing to work with. If the DownloadHandler setting is missing or empty, the dialog opens without a working link and says nothing about why. The `a` value in a link is a hash, so a link the server refuses cannot be traced to the node or query it came from. Closing is equally silent. While debugging, we want the debugger output to explain which link was built, from what, why none was built, and what closed the dialog. Links, texts and closing behaviour must stay the same, and release builds must stay quiet.

The constructor of this control has one early exit. When `downloadHandler` is null or empty it simply returns, which leaves the dialog on screen with no link address and no click handler. To the user that looks like a broken dialog, and to a developer it looks the same as any other layout or localization fault. The code knows exactly what happened at that point and discards it, so this is the first place where a diagnostic pays off.

There are two causes behind that exit, and they need different fixes. Either the DownloadHandler key is not in `GlobalValues.AppSettings` at all, or it is there with an empty value. The first probably means the settings never reached the client, while the second means somebody left the value blank. A message saying only that there is no handler would leave the developer to find out which, so I want it to say "missing" or "empty" by asking `ContainsKey` again at that point.

The second gap is the `a` parameter. `Encrypt` turns the hash into Base64, escapes it and returns it, and after that nobody can read the input back out of the link. If the handler answers with an error, the address in the browser does not reveal which id or file name was hashed. The plain query and the finished value are both at hand only inside `Encrypt`, so that is where I record them together.

Take a media file node named "Spring Cover", with an id that prints as 42 and a high-res path ending in cover.tif. Today the link text becomes "Spring Cover.tif", the hashed string is id=42&fileName=SpringCover&highRes=1, and the only trace left is an opaque `a` value. With the new lines the link text and the address are still made the same way, but a debug build also writes that query next to the `a` value it gives, and then the link text next to its full address.

I considered writing a message in each of the three branches instead. That would mean the same call three times, each with slightly different variables, and a fourth kind of link could easily forget it. Logging the query in `Encrypt` and the finished link once, just before the click handler is attached, covers every branch without touching how any of them composes its string. It also keeps the risk of altering a query by accident very low.

The order of the messages matters when something throws. `new Uri` rejects a handler value that does not form an absolute address, and the summary after the branches is then never reached. For that reason I also write a line right after the handler check, naming the kind of link, the node and the handler value. Together with the query line from `Encrypt`, it means the bad setting is already in the output when the exception arrives.

For the finished link I use `OriginalString` rather than the `Uri` itself. Formatting a `Uri` goes through `ToString`, which may unescape parts of the address, and the `a` value is escaped precisely because it can hold "+", "/" and "=". A line that shows a slightly different text from the one the control assigned would mislead whoever compares it with a server log. The low-res link also carries `ts`, and the original string shows that too.

The node can be a problem of its own. The main page passes `ptwMainTree.SelectedNode` straight in, once with false and once with true, and that may probably be null when nothing is selected. Today a null node together with a missing handler gets through the early exit without an exception, because the node is not read there. A message that reads `selectedNode.Name` directly would turn that quiet case into a crash in debug builds. So the node goes through a small describing method that answers "no node" for null.

With a handler present, a null node fails today as soon as its properties are read, and it still will. I do not want to swallow or replace that exception, since the request is about explaining and not about changing results. The difference is that the line written just before it says the link was being built for no node, which points at the cause much faster than a bare null reference in a constructor.

The media file branch has one more quiet oddity. The extension in the link text comes from `HighResFilePath`, and `Path.GetExtension` gives null for a null path and an empty string for a path without an extension. The text then shows only the node name, which can look like a naming fault in the tree. I add a message for that case with the path as it stands, and leave the shown text alone, because an extension-less name may be legitimate.

Closing is the other half. `Close` does nothing on a second call, and on the first call it sets `closed` even when `OnClosing` has no subscriber. In that last case the dialog stays open, and anyone who subscribes afterwards will never be told. All of this is silent now. I want three distinct messages: closed and raising the event, closed with nobody subscribed, and ignored because it is already closed.

Those messages are much more useful if they say what triggered them. The link click, the Cancel click, `OnEnter` and calls from outside all funnel into `Close()` with no argument. `Close()` has to keep its signature, because it is public and probably required by the dialog interface. So the logic moves into a private method that takes a reason, and the public one calls it for outside callers. If a user clicks the link and then Cancel, the event is still raised once, for the link, and the output additionally states that the close from Cancel was ignored.

For the output itself I choose `Debug.WriteLine`, which belongs to the platform and needs only the `System.Diagnostics` import. A message box or a text in the dialog would change what users see. I put the `DEBUG` condition on the helper as well, not just rely on the one that `Debug.WriteLine` already has. That way the compiler drops the calls together with their arguments, so release builds neither format strings nor read the node for a message. Every line starts with the control's name, because the debugger window is shared with everything else that runs.

Tests should mainly pin down that nothing else moves. `OnClosing` fires exactly once across a link click followed by Cancel, and closing without a subscriber does not throw. A null node with no handler still constructs without an exception in a debug build, which is the case most easily broken by careless logging. For a fixed media node the `a` value should be the same before and after. The message wording itself is not worth asserting, since it serves people reading a debugger and may change freely.

@@ -9,6 +9,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Diagnostics;
   using System.IO;
   using System.Security.Cryptography;
   using System.Text;
@@ -50,8 +51,20 @@
       // set.
       if (string.IsNullOrEmpty(downloadHandler))
       {
+        LogDebug(
+          "No link built for {0}: the DownloadHandler app setting is {1}.",
+          DescribeNode(selectedNode),
+          GlobalValues.AppSettings.ContainsKey("DownloadHandler") ? "empty" : "missing");
         return;
       }
+
+      // Written before the link is built, so it is there even if the node or the handler value
+      // makes one of the next steps throw.
+      LogDebug(
+        "Building a {0} link for {1} with handler \"{2}\".",
+        package ? "package" : "file",
+        DescribeNode(selectedNode),
+        downloadHandler);
 
       if (package)
       {
@@ -68,6 +81,14 @@
         this.txtZip.Text = this.Localization["/Dialogs/Download/Click Link"];
         // The shown extension comes from the high-res file path, not from the node's Type.
         string hiResExtension = Path.GetExtension(((ImageTreeNode)selectedNode).HighResFilePath);
+        if (string.IsNullOrEmpty(hiResExtension))
+        {
+          LogDebug(
+            "The high-res path \"{0}\" of {1} has no extension, so the link text shows none.",
+            ((ImageTreeNode)selectedNode).HighResFilePath,
+            DescribeNode(selectedNode));
+        }
+
         this.hplZip.Content = selectedNode.Name + hiResExtension;
         string fileName = selectedNode.Name.Replace(" ", string.Empty);
         string link = Encrypt("id=" + (selectedNode.ID).ToString() + "&fileName=" + fileName + "&highRes=1");
@@ -85,6 +106,9 @@
         this.hplZip.NavigateUri = new Uri(downloadHandler + "?a=" + itemEncrypt + "&ts=" + DateTime.Now.Ticks);
       }
 
+      // OriginalString keeps the escaping of the a parameter, which Uri.ToString may undo.
+      LogDebug("Link \"{0}\" points to {1}", this.hplZip.Content, this.hplZip.NavigateUri.OriginalString);
+
       this.hplZip.Click += new RoutedEventHandler(this.HplZipClick);
     }
 
@@ -103,19 +127,37 @@
 
     public void Close()
     {
-      if (!this.closed)
-      {
-        this.closed = true;
-        if (this.OnClosing != null)
-        {
-          this.OnClosing();
-        }
-      }
+      this.CloseWithReason("an outside call");
     }
 
     public void OnEnter()
     {
-      this.Close();
+      this.CloseWithReason("Enter");
+    }
+
+    /// <summary>
+    /// Does the work of Close. The reason goes to the debug output only, to tell the link, Cancel,
+    /// Enter and outside calls apart.
+    /// </summary>
+    private void CloseWithReason(string reason)
+    {
+      if (this.closed)
+      {
+        LogDebug("Close from {0} ignored: already closed.", reason);
+        return;
+      }
+
+      this.closed = true;
+
+      if (this.OnClosing == null)
+      {
+        // The control counts as closed from here on, so a later subscriber is never called.
+        LogDebug("Closed from {0}, but nothing is subscribed to OnClosing.", reason);
+        return;
+      }
+
+      LogDebug("Closed from {0}, raising OnClosing.", reason);
+      this.OnClosing();
     }
 
     /// <summary>
@@ -129,8 +171,36 @@
       byte[] hash = code.TransformFinalBlock(bytes, 0, bytes.Length);
       code.Clear();
       string encryptedValue = Uri.EscapeDataString(Convert.ToBase64String(hash, 0, hash.Length));
+
+      // The plain text cannot be read back from the link, so the pair is logged here.
+      LogDebug("Query \"{0}\" gives a={1}", inputString, encryptedValue);
       return encryptedValue;
     }
+
+    /// <summary>
+    /// Names a node for the debug output; a null node is allowed, so that logging never throws
+    /// where the control itself does not.
+    /// </summary>
+    private static string DescribeNode(PrintTreeNode node)
+    {
+      if (node == null)
+      {
+        return "no node";
+      }
+
+      return string.Format("\"{0}\" (id {1}, {2})", node.Name, node.ID, node.NodeType);
+    }
+
+    /// <summary>
+    /// Writes one line to the debugger output, marked with the name of this control. Without the
+    /// DEBUG symbol the compiler drops the calls together with their arguments.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void LogDebug(string format, params object[] args)
+    {
+      Debug.WriteLine("PackageDownloadControl: " + string.Format(format, args));
+    }
+
     private void InitLanguage()
     {
       this.btnCancel.Content = this.Localization["/Buttons/Cancel"];
@@ -143,12 +213,12 @@
     }
     private void HplZipClick(object sender, RoutedEventArgs e)
     {
-      this.Close();
+      this.CloseWithReason("the link");
     }
 
     private void ButtonCancelClick(object sender, RoutedEventArgs e)
     {
-      this.Close();
+      this.CloseWithReason("Cancel");
     }
   }
 }
